Code that polls tracked AR geometry cannot tell what changed since it last looked. The transform and id accessors hand out pointers into live memory, so a kept pointer always agrees with itself, and each read of the underlying mesh builds a new wrapper.

Callers need to take an independent record of a geometry's field state and later learn which parts differ: id, either transform, tracking state, mesh reference, classification, usage flags, update frame number or debug name. They should also be able to bring a record up to date without missing a change in between. Existing members must keep behaving as they do.

The class is a live view over native memory. LocalToTrackingTransform returns an FTransform pointer computed from Inner.Ptr and a field offset, and its comment says outright that this is the stored transform and not a copy. That suits reading the present pose, but it gives a polling caller nothing to compare with. If the caller keeps the pointer from the last tick and dereferences it now, both sides of the comparison are the same memory.

The mesh reference has the opposite difficulty. The UnderlyingMesh getter constructs a new UMRMeshComponent around a newly created UObject every time it finds a nonzero pointer. Two reads of an untouched field therefore give two distinct wrapper objects. Unless the wrapper type defines its own equality, which I would have to check, comparing them says "different" even though the native reference never moved.

Callers can work around both today by dereferencing each pointer themselves and digging out the mesh address, but then every consumer decides separately what counts as a change. The class already knows its own fields, so this belongs here. I want a value that holds the field state at one moment, and a result that names the parts that differ.

For the value I choose a readonly struct, ARTrackedGeometrySnapshot, filled by one internal constructor that takes the wrapper. It dereferences the three pointer-returning properties and copies the rest by value, so nothing in it refers to the geometry afterwards. Going through the wrapper's properties rather than casting to the Repr struct matters: the properties resolve offsets through the offset table, and the header states that derived wrappers supply their own. UARFaceGeometry, UARPlaneGeometry and the other subclasses inherit the feature on the same terms as the properties it reads.

For the result, a plain boolean would be too coarse. A consumer that moves an attached object cares about the pose, while one that rebuilds collision cares about the mesh reference. A flags enum, EARTrackedGeometryChanges, with one bit per field lets each test for what it needs, and a combined Pose value covers both transforms, since a caller following a pose probably does not want to list them separately.

The mesh needs a little groundwork. I add an internal UnderlyingMeshAddress property that reads the stored pointer, and the snapshot keeps that address instead of a wrapper. The UnderlyingMesh getter then uses the same property. At present it reads the field once for the zero test and again to build the wrapper; reading it into a local once means the address that passed the test is the one that gets wrapped. A zero pointer still gives null, and a nonzero one still gives a new wrapper.

Take a geometry whose mesh field holds 0x1000 on two successive polls. With the present getter, the caller receives two UMRMeshComponent objects and has no direct answer. With the snapshot, both addresses are 0x1000 and the UnderlyingMesh bit stays clear. If the field then becomes 0x2000, or zero, the addresses differ and that bit, whose value is 16, is set.

Now take a geometry whose frame number goes from 120 to 121 while its local-to-tracking transform moves and everything else stays put. A transform pointer kept from the earlier poll shows only the new pose. The earlier snapshot still holds the old pose and 120, so the comparison yields LocalToTrackingTransform plus LastUpdateFrameNumber, that is 2 plus 128, or 130. Testing the result against Pose is nonzero. If only the frame number advances, the result is 128 and the same test gives zero, which separates "refreshed" from "moved".

I consider comparing the structs byte by byte through spans, and decide against it. A transform may contain padding, and copying a struct by value does not promise to preserve padding bytes, so that approach could report movement that never happened. Calling Equals on FGuid, FTransform and FName compares values, or uses whatever equality those types define. The cost is probably some boxing, and perhaps reflection, if they rely on the default. I accept that for a per-poll comparison, though whether these types hold only ordinary value fields still has to be checked.

The comparison is exact, with no tolerance. Tracking jitter will therefore set the transform bits on almost every update. I leave it that way on purpose: a sensible threshold depends on the consumer's scale, and both snapshots expose their transforms, so a caller can apply its own limit after seeing the bit.

Polling in two steps has a trap. If a caller asks for the changes and then captures a fresh snapshot, anything written between those two captures ends up in the new baseline without ever being reported. AdvanceState closes that gap by capturing once, comparing that capture with the stored snapshot and then storing the very same capture. GetChangesSince remains for callers who want to measure repeatedly against a fixed baseline.

Different geometries need a defined answer too. UARPin and UARTraceResultLibrary both build a new UARTrackedGeometry wrapper on each call, so a caller can easily end up holding a snapshot of another geometry. I do not throw in that case; the UniqueId bit is set and the remaining fields are still compared. A default snapshot works as a starting point for the same reason, because every field that differs from its default is reported on the first advance.

Some limits belong in the comments. The UnderlyingMesh bit follows the reference and not the content, so a component rebuilt in place does not set it. A capture is several separate reads, so it is consistent only if nothing writes to the geometry meanwhile, which probably means calling it on the game thread. The timestamp has no field behind it and is available only through GetLastUpdateTimestamp, so I keep it out of the snapshot and capturing makes no ProcessEvent call for it.

A test should use a block of memory it can write to. It should capture, alter one field at a time, and check that exactly the matching bit appears and that the earlier snapshot keeps its old values. It should check that an unaltered block gives None, that a mesh pointer going to and from zero is reported, and that two calls to AdvanceState with no write between them give the change first and None second. It should also confirm that the UnderlyingMesh getter still returns null for zero.

@@ -4,7 +4,9 @@
  * made through ProcessEvent. Field offsets come from a static name table built by the first
  * instance constructed with genOffsets true. Derived wrappers override GetFieldOffset, so the
  * properties defined here resolve offsets through the most derived class's table. Enum fields are
- * read as single bytes, and object fields map a zero pointer to null.
+ * read as single bytes, and object fields map a zero pointer to null. Since the accessors show live
+ * memory, a snapshot type holds a detached copy of the field state, and comparing two snapshots
+ * names the parts that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
 
 namespace UE.Toolkit.P3RTypes;
 
+/// <summary>
+/// Names the parts of a tracked geometry that differ between two snapshots.
+/// </summary>
+[Flags]
+public enum EARTrackedGeometryChanges
+{
+    None = 0,
+    /// <summary>
+    /// The snapshots carry different ids, so they describe different geometries.
+    /// </summary>
+    UniqueId = 1 << 0,
+    LocalToTrackingTransform = 1 << 1,
+    LocalToAlignedTrackingTransform = 1 << 2,
+    TrackingState = 1 << 3,
+    /// <summary>
+    /// The reference to the mesh component differs. New content inside the same component does not
+    /// set this flag.
+    /// </summary>
+    UnderlyingMesh = 1 << 4,
+    ObjectClassification = 1 << 5,
+    SpatialMeshUsageFlags = 1 << 6,
+    LastUpdateFrameNumber = 1 << 7,
+    DebugName = 1 << 8,
+    /// <summary>
+    /// Covers both transforms, for testing whether the geometry moved in either space.
+    /// </summary>
+    Pose = LocalToTrackingTransform | LocalToAlignedTrackingTransform
+}
+
 public class UARTrackedGeometry : UObject, ITypeRepr<UARTrackedGeometry_Repr>
 {
     /// <summary>
@@ -51,7 +82,8 @@
     }
     /// <summary>
     /// Gives direct access to the transform stored in the object, not a copy. Compare
-    /// GetLocalToTrackingTransform, which obtains a copy through a function call.
+    /// GetLocalToTrackingTransform, which obtains a copy through a function call. A kept pointer
+    /// always shows the present pose; use CaptureState to remember an earlier one.
     /// </summary>
     public unsafe FTransform* LocalToTrackingTransform {
         get {
@@ -72,14 +104,24 @@
             *(EARTrackingState*) (Inner.Ptr + GetFieldOffset("TrackingState")) = value;
         }
     }
+    /// <summary>
+    /// The stored mesh pointer itself. It identifies the component across reads, which the
+    /// wrappers from UnderlyingMesh do not, as each read creates a new one.
+    /// </summary>
+    internal unsafe IntPtr UnderlyingMeshAddress {
+        get {
+            return *(IntPtr*) (Inner.Ptr + GetFieldOffset("UnderlyingMesh"));
+        }
+    }
     public unsafe UMRMeshComponent UnderlyingMesh {
         get {
             // A zero stored pointer yields null. The setter writes zero for null, or the wrapped
             // object's Ptr otherwise.
-            if (*(IntPtr*) (Inner.Ptr + GetFieldOffset("UnderlyingMesh")) == IntPtr.Zero) {
+            IntPtr address = UnderlyingMeshAddress;
+            if (address == IntPtr.Zero) {
                 return null;
             }
-            return new UMRMeshComponent(Inner.GetFactory().CreateUObject(*(IntPtr*) (Inner.Ptr + GetFieldOffset("UnderlyingMesh"))));
+            return new UMRMeshComponent(Inner.GetFactory().CreateUObject(address));
         }
         set {
             *(IntPtr*) (Inner.Ptr + GetFieldOffset("UnderlyingMesh")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
@@ -124,6 +166,29 @@
             *(FName*) (Inner.Ptr + GetFieldOffset("DebugName")) = value;
         }
     }
+    /// <summary>
+    /// Copies the current field state. The fields are read one after another, so nothing should
+    /// write to the geometry during the call.
+    /// </summary>
+    public ARTrackedGeometrySnapshot CaptureState() {
+        return new ARTrackedGeometrySnapshot(this);
+    }
+    /// <summary>
+    /// Compares the current field state with an earlier snapshot, which stays as it is.
+    /// </summary>
+    public EARTrackedGeometryChanges GetChangesSince(in ARTrackedGeometrySnapshot earlier) {
+        return CaptureState().GetChangesFrom(earlier);
+    }
+    /// <summary>
+    /// Returns the changes since the given snapshot and replaces it with the current state. Both
+    /// use the same capture, so no change can fall between comparing and storing.
+    /// </summary>
+    public EARTrackedGeometryChanges AdvanceState(ref ARTrackedGeometrySnapshot state) {
+        ARTrackedGeometrySnapshot current = CaptureState();
+        EARTrackedGeometryChanges changes = current.GetChangesFrom(state);
+        state = current;
+        return changes;
+    }
     public FName GetDebugName() {
         IFunctionParam Ret;
         Inner.ProcessEvent("GetDebugName", new List<IFunctionParam>(), out Ret);
@@ -136,7 +201,7 @@
     }
     /// <summary>
     /// No field in UARTrackedGeometry_Repr holds the timestamp, so this call is the only way these
-    /// wrappers provide it.
+    /// wrappers provide it. Snapshots from CaptureState do not include it.
     /// </summary>
     public float GetLastUpdateTimestamp() {
         IFunctionParam Ret;
@@ -203,6 +268,73 @@
         IFunctionParam Ret;
         Inner.ProcessEvent("IsTracked", new List<IFunctionParam>(), out Ret);
         return ((BoolParam) Ret).Value;
+    }
+}
+/// <summary>
+/// A detached copy of a tracked geometry's field state at one moment. Later writes to the geometry
+/// do not affect it.
+/// </summary>
+public readonly struct ARTrackedGeometrySnapshot
+{
+    public FGuid UniqueId { get; }
+    public FTransform LocalToTrackingTransform { get; }
+    public FTransform LocalToAlignedTrackingTransform { get; }
+    public EARTrackingState TrackingState { get; }
+    /// <summary>
+    /// Address of the referenced mesh component, or zero if there was none. It serves comparison
+    /// only and does not keep the component alive.
+    /// </summary>
+    public IntPtr UnderlyingMeshAddress { get; }
+    public EARObjectClassification ObjectClassification { get; }
+    public EARSpatialMeshUsageFlags SpatialMeshUsageFlags { get; }
+    public int LastUpdateFrameNumber { get; }
+    public FName DebugName { get; }
+
+    internal unsafe ARTrackedGeometrySnapshot(UARTrackedGeometry geometry) {
+        UniqueId = *geometry.UniqueId;
+        LocalToTrackingTransform = *geometry.LocalToTrackingTransform;
+        LocalToAlignedTrackingTransform = *geometry.LocalToAlignedTrackingTransform;
+        TrackingState = geometry.TrackingState;
+        UnderlyingMeshAddress = geometry.UnderlyingMeshAddress;
+        ObjectClassification = geometry.ObjectClassification;
+        SpatialMeshUsageFlags = geometry.SpatialMeshUsageFlags;
+        LastUpdateFrameNumber = geometry.LastUpdateFrameNumber;
+        DebugName = geometry.DebugName;
+    }
+    /// <summary>
+    /// Names every part that differs from the earlier snapshot. Transforms are compared exactly,
+    /// without a tolerance.
+    /// </summary>
+    public EARTrackedGeometryChanges GetChangesFrom(in ARTrackedGeometrySnapshot earlier) {
+        EARTrackedGeometryChanges changes = EARTrackedGeometryChanges.None;
+        if (!UniqueId.Equals(earlier.UniqueId)) {
+            changes |= EARTrackedGeometryChanges.UniqueId;
+        }
+        if (!LocalToTrackingTransform.Equals(earlier.LocalToTrackingTransform)) {
+            changes |= EARTrackedGeometryChanges.LocalToTrackingTransform;
+        }
+        if (!LocalToAlignedTrackingTransform.Equals(earlier.LocalToAlignedTrackingTransform)) {
+            changes |= EARTrackedGeometryChanges.LocalToAlignedTrackingTransform;
+        }
+        if (TrackingState != earlier.TrackingState) {
+            changes |= EARTrackedGeometryChanges.TrackingState;
+        }
+        if (UnderlyingMeshAddress != earlier.UnderlyingMeshAddress) {
+            changes |= EARTrackedGeometryChanges.UnderlyingMesh;
+        }
+        if (ObjectClassification != earlier.ObjectClassification) {
+            changes |= EARTrackedGeometryChanges.ObjectClassification;
+        }
+        if (SpatialMeshUsageFlags != earlier.SpatialMeshUsageFlags) {
+            changes |= EARTrackedGeometryChanges.SpatialMeshUsageFlags;
+        }
+        if (LastUpdateFrameNumber != earlier.LastUpdateFrameNumber) {
+            changes |= EARTrackedGeometryChanges.LastUpdateFrameNumber;
+        }
+        if (!DebugName.Equals(earlier.DebugName)) {
+            changes |= EARTrackedGeometryChanges.DebugName;
+        }
+        return changes;
     }
 }
 /// <summary>
